Only the first summary page of a report carries the summary report title. Every later summary page starts right at the header line with no title, so a page printed or handed out on its own gives no sign of what report it belongs to. Code that assembles a report needs a per-page option, `RepeatTitle`, to show the title on chosen later summary pages too. Pages that do not set it should look exactly as they do today.

Today `DrawContent` picks between two layouts using `IsFirstSummaryPage()` alone. That method compares `pageIndex` with a static index, and the first `BuildPage` after a reset fills that index in. Say the first summary page built has `pageIndex` 3. On that page the title is drawn at 10.24 and `DrawAnalysisPeriod` receives 10.24. On page 4 no title is drawn and `DrawAnalysisPeriod` receives 10.69, the height of the header line. Nothing lets whoever builds the report ask for the title on page 4, so any summary page after the first has no title and cannot be recognised once it is separated from the report.

I want the choice to belong to the code that assembles the pages, not to the page kinds. One option is a virtual hook that subclasses override. That would tie the decision to `SummaryPage2Builder` and its siblings, even though whether to repeat the title is a report-level preference. Another option is to follow the existing static index and add a static flag. I reject that because it would carry over between documents in the same way the index does, and it would need another reset. So I add a public instance property, `RepeatTitle`, defaulting to false. A caller can set it per builder, for example in an object initializer. The condition in `DrawContent` becomes `IsFirstSummaryPage() || RepeatTitle`. On the first page the flag changes nothing.

`IsFirstSummaryPage` itself stays as it is. Subclasses may probably call it for their own first-page decisions, and those should still mean "the first page built", not "a page that shows the title". The static index is still recorded in `BuildPage` regardless of the flag. When the flag is set on a later page, that page takes the first page's layout in full: the title at 10.24, with content starting from 10.24 instead of 10.69. That keeps the title and the analysis period from overlapping, because the subclasses already size their content for the 10.24 start on the first page. Callers that never touch the property get false, so every current construction site keeps its output.

Three comments become untrue and need rewording. The file header says `DrawContent` draws the title "only on the first summary page". The two inline comments above the condition describe only the two cases of first and other pages. All three have to mention the flag.

A test should build two summary pages after `ResetFirstPageIndex`. It should check that the second page passes 10.69 to `DrawAnalysisPeriod` when `RepeatTitle` is false and 10.24 when it is true. It should also check that setting the flag on the first page leaves it at 10.24 with a single title.

@@ -1,7 +1,8 @@
 /*
  * Base class for summary pages. BuildPage creates a new page and contents stream on the given
  * document, draws the shared header and footer, then runs DrawContent. DrawContent draws the
- * report title only on the first summary page, then calls the abstract DrawAnalysisPeriod and
+ * report title on the first summary page, and on any other summary page whose builder has
+ * RepeatTitle set, then calls the abstract DrawAnalysisPeriod and
  * DrawSpecificContent, passing the vertical position returned by the first into the second. Which
  * page counts as first is held in a static index shared by all instances. The first BuildPage sets
  * it and only ResetFirstPageIndex clears it, so the reset has to run before building pages for
@@ -102,18 +103,27 @@
         }
 
         /// <summary>
+        /// 是否在非首页汇总页重复绘制主标题
+        /// </summary>
+        /// <remarks>
+        /// When true, this page draws the report title and starts its content at the same height
+        /// as the first summary page, even if another summary page was built first. Default false.
+        /// </remarks>
+        public bool RepeatTitle { get; set; }
+
+        /// <summary>
         /// 重写内容绘制，添加汇总页专用逻辑
         /// </summary>
         protected override void DrawContent()
         {
             Contents.SaveGraphicsState();
             
-            // 绘制汇总页标题（只有第一页汇总页才绘制主标题）
+            // 绘制汇总页标题（第一页汇总页或设置了 RepeatTitle 的页面绘制主标题）
             double currentY;
-            // On the first summary page the title sits at 10.24 and content starts from there.
-            // Other summary pages start at 10.69, the height of the header line, so they gain the
-            // room the title would take.
-            if (IsFirstSummaryPage())
+            // On the first summary page, and on any page with RepeatTitle set, the title sits at
+            // 10.24 and content starts from there. Other summary pages start at 10.69, the height
+            // of the header line, so they gain the room the title would take.
+            if (IsFirstSummaryPage() || RepeatTitle)
             {
                 currentY = 10.24;
                 DrawBoldText(4.135, currentY, currentLabelText.SummaryReportText, fontSizeTitle, TextJustify.Center);
